Several quest tests claim that a guide's call-back or a quest's completion comes only after a particular deed, but they only check that it has happened once the deed is done. Nothing checks that it had not already happened earlier. A quest that fires too soon would still pass: the ramp call-back on first talking, Pup's line before the wall is tagged, the zone flag before the spell, or the poster victory after the third poster. The tests should also pin down that each of these is absent beforehand, so they catch the ordering bugs they describe.

The park guide test says in a comment that the call-back line "only arrives after the Dab". It then asserts that "What a boost off that ramp!" appears in the output of the final "wait 300" run. The output of coming near DeliaP is kept in `near`, but only for the speech-bubble and exception checks. The outputs of the talk run, the kickflip spell and the ride are thrown away. If the guide spoke its call-back as soon as the quest started, or straight after the boost before the Dab, the final assertion would still hold as long as the line came again, or the test would pass for the wrong reason. So the check that backs up the comment is missing.

Pup's test has the same gap. It runs the talk, rides ToWall and presses tag, discarding every output. It then asserts that `$Graffitied` is set and that "Nice tag! Crash wants to see you." appears within 300 frames. A quest that set the flag or sent the call-back on talking would pass. The challenge zone test is similar. It asserts `$zoneDone` after the kickflip spell but never shows the flag was clear before it, so a zone that completes on entry would pass. The poster test checks the status line after each of the first three tags, and it checks that `$putUpPoster` is still false. But it reads the state only once, after the fourth tag plus 30 frames. A victory after the third poster would go unnoticed.

For the park test I keep the outputs of the talk run and of both ride runs. Then, once the Dab is confirmed, I assert that `near + talked + ridden` does not contain the call-back line. That covers everything printed from the first approach up to the Dab except one run. The later output from the "goto DeliaM" run is not captured. It happens before the quest starts, so it adds little. I leave the final `Assert.Contains` exactly as it is.

For Pup I collect the talk output and the ToWall output into one string. Before pressing tag, I assert that it lacks the call-back line and that `$Graffitied` is still false. After the tag, the existing assertions follow unchanged. For the zone, a single `Assert.False(Flag(play, "$zoneDone"))` after turning round inside it is enough. Reading an unset flag as false is already relied on elsewhere in the file, for example the `$putUpPoster` check before the fourth poster, so this read is safe.

For the posters I wait 30 frames after the third tag and assert that the state is not "Dab". I use 30 because the test already allows the fourth poster's Dab 30 frames to arrive. A victory queued by the third poster would therefore show in the same window. I use NotEqual rather than expecting "Grounded", because right after tagging at the wall the player may be in some other state. The claim under test is only that no victory has happened. The extra wait comes before the fourth tag, while the player stands still at the wall, so it probably does not change how the fourth tag lands.

I considered a shared helper that would capture every Run output and assert on it. That would rewrite several tests for a check that only four places need. Plain local strings match how `near` is already handled in the park test. I also keep the literal call-back texts in place instead of hoisting them into constants, so the existing final assertions stay exactly as they are.

Take one example. Under the present lines, a park quest that prints the boost line on the talk run and again after the Dab passes. With the new lines, `talked` holds that text and the DoesNotContain fails. Another example: a poster quest that Dabs after three posters. Today the test passes, because after the fourth tag and 30 more frames the state is "Dab" as expected. With the new lines, the state read after the third tag plus 30 frames is "Dab", and NotEqual fails.

Some comments must match the new checks. In the park test, the comment on the call-back says the earlier output lacks it. Pup's opening comment says the call-back must not come before the tag. The zone comment notes the flag is clear before the spell. The poster comment says three posters give no victory even after 30 frames.

@@ -76,16 +76,18 @@
             Assert.True(Model("DeliaM").activeSelf);
             // Talk opens the dialogue and jump, 120 frames later, answers it; the quest's two
             // tasks then appear.
-            play.Run("goto DeliaP", "wait 10", "press talk", "wait 120", "press jump", "wait 60");
+            string talked = play.Run("goto DeliaP", "wait 10", "press talk", "wait 120", "press jump", "wait 60");
             Assert.False(Model("DeliaM").activeSelf);
             Assert.Equal("tasks: Radical Ramp, Spectacular Speed", Tasks(play));
             // After the kickflip spell's boost, a short ollie is ridden out for 120 frames; by
             // then $rampboosted is set and the player is in the Dab.
-            play.Run(Spell(Kickflip));
-            play.Run("wait 20", "jump on", "wait 3", "jump off", "wait 120");
+            string ridden = play.Run(Spell(Kickflip));
+            ridden += play.Run("wait 20", "jump on", "wait 3", "jump off", "wait 120");
             Assert.True(Flag(play, "$rampboosted"));
             Assert.Equal("Dab", play.state);
-            // The call-back line only arrives after the Dab, within the next 300 frames.
+            // The call-back line only arrives after the Dab, within the next 300 frames: nothing
+            // printed from coming near the guide up to the Dab holds it.
+            Assert.DoesNotContain("What a boost off that ramp!", near + talked + ridden);
             Assert.Contains("What a boost off that ramp!", play.Run("wait 300"));
         }
 
@@ -114,9 +116,10 @@
         public void ChallengeZoneSetsItsFlagAfterRequiredTrickAndSpell()
         {
             using var play = new Play();
-            // Turned round inside the zone, one kickflip spell is enough to complete it, setting
-            // $zoneDone within 60 frames.
+            // Turned round inside the zone, $zoneDone is still clear; one kickflip spell is then
+            // enough to complete it, setting $zoneDone within 60 frames.
             play.Run("goto ChallengeZone", "wait 20", "revert", "wait 5");
+            Assert.False(Flag(play, "$zoneDone"));
             play.Run(Spell(Kickflip));
             play.Run("wait 60");
             Assert.True(Flag(play, "$zoneDone"));
@@ -168,9 +171,12 @@
         public void FirstTagOnTheWallPlacesASprayAndCallsPup()
         {
             using var play = new Play();
-            // Starts Pup's quest through its dialogue, then rides into the wall and tags it.
-            play.Run("goto Pup", "wait 10", "press talk", "wait 120", "press jump", "wait 60");
-            play.Run(ToWall);
+            // Starts Pup's quest through its dialogue, then rides into the wall and tags it. Until
+            // the tag, $Graffitied stays clear and Pup's call-back text is not printed.
+            string before = play.Run("goto Pup", "wait 10", "press talk", "wait 120", "press jump", "wait 60");
+            before += play.Run(ToWall);
+            Assert.DoesNotContain("Nice tag! Crash wants to see you.", before);
+            Assert.False(Flag(play, "$Graffitied"));
             play.Run("press tag");
             // Exactly one of the Spray0 to Spray2 pools exists; Single fails on none or several.
             // Its first child is the placed tag, near x = -58.5.
@@ -236,6 +242,9 @@
                 Assert.Contains($"posters: Posters {i} / 4", play.game.Status());
             }
             Assert.False(Flag(play, "$putUpPoster"));
+            // Three posters give no victory, even after the 30 frames the fourth's Dab is given.
+            play.Run("wait 30");
+            Assert.NotEqual("Dab", play.state);
             // The fourth ends it: the line shows "-", $putUpPoster is set, $newPoster is cleared,
             // the pool holds all four posters and the Dab follows within 30 frames.
             play.Run("press tag", "wait 2");
